When an icon cannot be shown, StringToIconManager often says nothing or too little. One unassigned sprite asset other than the keyboard one aborts the whole setup. An unsupported device silently gets XBox icons on a device change. Unbalanced braces and unknown placeholders in text mostly pass unreported, and a placeholder without any icon breaks translation or vanishes.

Each problem should be logged with the field, text, placeholder or stick concerned. An unassigned asset should affect only its own icons, and a placeholder without icons should show the existing "Icon identifier not found" fallback. Correct input must translate exactly as before.

The weak spots here share one theme: this class turns text into icons, and when that fails, the person fixing it needs to know which asset, which device or which text is at fault. At present that information is lost in several ways. Sometimes nothing is logged, sometimes the message leaves out the offending value, and in two cases a raw exception takes the place of a message. I want to treat these together, because they all answer the same question of why an icon is missing.

I start with Awake. Only KeyBoardIcons is compared with null; after that the code reads .name on XboxIcons, PSIcons, Wii, Steam and IconsGeneral directly. If Wii is left unassigned in the inspector, the read throws, so the Steam and general names are never cached and neither InputDeviceChanged call for the start device runs. A hole in one device's setup therefore takes down icons that have nothing to do with it.

I route those five reads through a small private method that takes the asset and its field name. An assigned asset gives its name as before. An unassigned one logs an error containing the field name and gives an empty string. With Wii missing, the log says that Wii is not assigned, the other four names are cached, and the start device is set up. Tags for the Wii category then carry an empty asset name, which is still wrong on screen, but the cause is already in the log.

The keyboard asset keeps its special role. Its absence makes the component destroy itself, and the existing warning suggests this is expected in some editor situations, so I leave both the removal and the warning level alone. What I change is the wording: "Reference missing" does not say which reference, and it does not say that the component is about to disappear. The comment above the check claims that only the keyboard asset is checked, so it has to be reworded too.

Next is InputDeviceChanged. It contains a switch from category to asset name whose default case picks the XBox name without a word. GetInputDeviceSpriteAssetName does the same mapping and warns in its default case, and its own comment admits that both switches need the same cases. So the same unsupported category is reported on one route and hidden on the other, depending only on which method happens to meet it.

I could add a warning to the first switch, but that would keep two copies of the mapping and two messages that can drift apart. Calling GetInputDeviceSpriteAssetName from InputDeviceChanged removes the copy and brings the warning along. For the five supported categories the result is the same, since the cases match one to one. For anything else the XBox name is still used and the category itself is still stored unchanged. Only the log output differs.

That warning needs rewording as well. It names InputDeviceCahnged, which is misspelt, and even spelled correctly it would be misleading, because the method can also be asked for a name without any device change taking place. I make it start with GetName() and state the unsupported device and the XBox failsafe. One consequence to accept: Awake sets up both the current and the options device, so an unsupported StartInputdevice logs the warning twice.

The placeholder loop in TranslateIconTags has the largest gap. It runs while the '{' index is at least 0 and the '}' index is greater than 0, and inside it a '}' before the '{' logs an error and returns. That error says a '{' was probably forgotten but does not quote the text, so with many localized strings it is nearly useless. The other unbalanced forms do not reach it at all.

Take "Press {input_jump". The '{' is at 6 and there is no '}', so the index is -1, the loop is never entered and the player reads the raw text with nothing logged. Take "} {icon_coin}". The '}' is at 0 and the '{' at 2, so the greater-than-zero test fails and again nothing is logged, although "a} {icon_coin}", with indices 1 and 3, does produce the error. The outcome depends on where a typo happens to sit.

I change the loop condition so that it continues only while the '}' comes after the '{', and I move the reporting below the loop. Whatever brace is left there has no partner. A remaining '}' is reported as having no '{' before it; otherwise a remaining '{' is reported as never closed. Both examples now log an error with the full text, and the text itself comes out just as it does today. Well-formed strings see the same iterations, because a proper pair satisfies the old and the new condition alike. Using one place for all unbalanced forms also makes the early return unnecessary.

Inside the loop, a tag such as {coin} has neither known prefix and keeps the "Icon identifier not found" fallback without a log entry. I add a warning that names the placeholder and leave the result alone. The lookups for known prefixes are a different matter: if one returned null, the foreach would throw, and if it returned an empty array, the placeholder would be replaced by nothing. I do not know that StringToIconDB ever does either, so that still has to be checked, but handling both is cheap.

In that case I log the placeholder and the device, then use the same fallback text as asset and sprite name that an unknown prefix already gets. For an empty array this does change what is shown: a gap becomes a visible fallback. I prefer that, since a sentence with a hole in it is harder to notice and trace than an obvious marker. Messages quote the text as it was passed in, kept before the loop starts, because later iterations already contain sprite tags and would be hard to match against a localization entry.

TranslateRewiredToIconTag already warns, so there I only improve the messages. The single-icon warning has a stray closing parenthesis and reports only the string used for the lookup; it now also includes the string that was passed in. The stick warning says "Left Stick or Right Stick" even though both names are in hand, so it can state which one is missing, and for which device. The layout warning gains a hint that only the two stick layouts are supported. KeyTipManager calls this method for a single icon with a player's own category, and it gets the same return value as today.

A test should pin the results first: a well-formed string translates as before, "Press {input_jump" and "} {icon_coin}" come back unchanged with one error each, and {coin} gives the fallback tag with one warning. On the setup side, leaving Wii unassigned should log one error naming Wii while Keyboard and Steam still resolve to their asset names. The remaining risk is log volume: if a malformed string is translated on every refresh, it probably logs each time. I accept that, because the existing brace error already behaves that way and the remedy is to fix the text.

@@ -67,22 +67,22 @@
 
 		if (GenericSingletonBehaviour<StringToIconManager>.Instance == this)
 		{
-			// Only the keyboard asset is checked. When it is unassigned the component removes
-			// itself at once and no names are cached.
+			// Without the keyboard asset the component removes itself at once and no names are
+			// cached. Any other unassigned asset is reported and leaves the rest usable.
 			if (KeyBoardIcons == null)
 			{
-				Debug.LogWarning(GetName() + ": Reference missing. are you running the game from editor?");
+				Debug.LogWarning(GetName() + ": KeyBoardIcons is not assigned, the component removes itself. Are you running the game from editor?");
 				DestroyImmediate(this);
 				return;
 			}
 
 			keyBoardIconsName = KeyBoardIcons.name;
-			xboxIconsName = XboxIcons.name;
-			psIconsName = PSIcons.name;
-			wiiIconsName = Wii.name;
-			steamIconsName = Steam.name;
-
-			iconsGeneralName = IconsGeneral.name;
+			xboxIconsName = GetAssignedAssetName(XboxIcons, "XboxIcons");
+			psIconsName = GetAssignedAssetName(PSIcons, "PSIcons");
+			wiiIconsName = GetAssignedAssetName(Wii, "Wii");
+			steamIconsName = GetAssignedAssetName(Steam, "Steam");
+
+			iconsGeneralName = GetAssignedAssetName(IconsGeneral, "IconsGeneral");
 
 			// setup default
 			InputDeviceChanged(StartInputdevice);
@@ -91,11 +91,46 @@
 	}
 
 	/// <summary>
+	/// Returns the name of an assigned sprite asset. An unassigned one is logged as an error with
+	/// its field name and gives an empty name, so only its own icons are affected.
+	/// </summary>
+	private string GetAssignedAssetName(TMP_SpriteAsset spriteAsset, string fieldName)
+	{
+		if (spriteAsset == null)
+		{
+			Debug.LogError(string.Format("{0}: {1} is not assigned, its icons can not be shown.", GetName(), fieldName));
+			return string.Empty;
+		}
+
+		return spriteAsset.name;
+	}
+
+	/// <summary>
 	/// Stores the asset name for the category in the current pair, or in the options pair when
-	/// inOptions is set. Unknown categories fall back to the XBox asset without a warning. The
+	/// inOptions is set. Unknown categories log a warning and fall back to the XBox asset. The
 	/// category itself is stored unchanged, so StringToIconDB lookups still receive it.
 	/// </summary>
 	public void InputDeviceChanged(KeyTipManager.KeyCategory inputdevice, bool inOptions = false)
+	{
+		string inputdeviceIconsName = GetInputDeviceSpriteAssetName(inputdevice);
+
+		if (inOptions)
+		{
+			optionsInputDeviceSpriteAssetName = inputdeviceIconsName;
+			optionsInputdevice = inputdevice;
+		}
+		else
+		{
+			inputDeviceSpriteAssetName = inputdeviceIconsName;
+			this.inputdevice = inputdevice;
+		}
+	}
+
+	/// <summary>
+	/// Maps a category to the cached name of its sprite asset and stores nothing. An unsupported
+	/// category logs a warning and gets the XBox asset. InputDeviceChanged uses this mapping too.
+	/// </summary>
+	public string GetInputDeviceSpriteAssetName(KeyTipManager.KeyCategory inputdevice)
 	{
 		string inputdeviceIconsName;
 		switch (inputdevice)
@@ -116,49 +151,7 @@
 				inputdeviceIconsName = steamIconsName;
 				break;
 			default:
-				inputdeviceIconsName = xboxIconsName;
-				break;
-		}
-
-
-		if (inOptions)
-		{
-			optionsInputDeviceSpriteAssetName = inputdeviceIconsName;
-			optionsInputdevice = inputdevice;
-		}
-		else
-		{
-			inputDeviceSpriteAssetName = inputdeviceIconsName;
-			this.inputdevice = inputdevice;
-		}
-	}
-
-	/// <summary>
-	/// Uses the same mapping as InputDeviceChanged but stores nothing, and logs a warning before
-	/// the XBox fallback. Both switches need the same cases.
-	/// </summary>
-	public string GetInputDeviceSpriteAssetName(KeyTipManager.KeyCategory inputdevice)
-	{
-		string inputdeviceIconsName;
-		switch (inputdevice)
-		{
-			case KeyTipManager.KeyCategory.Keyboard:
-				inputdeviceIconsName = keyBoardIconsName;
-				break;
-			case KeyTipManager.KeyCategory.XBox:
-				inputdeviceIconsName = xboxIconsName;
-				break;
-			case KeyTipManager.KeyCategory.PlayStation:
-				inputdeviceIconsName = psIconsName;
-				break;
-			case KeyTipManager.KeyCategory.Wii:
-				inputdeviceIconsName = wiiIconsName;
-				break;
-			case KeyTipManager.KeyCategory.Steam:
-				inputdeviceIconsName = steamIconsName;
-				break;
-			default:
-				Debug.LogWarning(string.Format("StringToIconManager InputDeviceCahnged unsupported inputdevice: {0} using XBox as failsafe.", inputdevice));
+				Debug.LogWarning(string.Format("{0}: unsupported input device: {1}, using XBox icons as failsafe.", GetName(), inputdevice));
 				inputdeviceIconsName = xboxIconsName;
 				break;
 		}
@@ -185,20 +178,17 @@
 			usedInputDeviceSpriteAssetName = GetInputDeviceSpriteAssetName(usedKeyCategory);
 		}
 
-		// Stops once either brace is missing, or when the first '}' sits at index 0.
-		while (iconStartOf >= 0 && iconEndOf > 0)
-		{
-			// defaul is missing icon icon
-			string iconSpriteName = "Icon identifier not found";
-			string[] spriteNames = { "Icon identifier not found" };
-
-			// A '}' before the first '{' logs an error and returns. Placeholders replaced earlier
-			// stay replaced.
-			if (iconStartOf > iconEndOf)
-			{
-				Debug.LogError(string.Format("TranslateIconTags Formating error in locaString. Probably forgotten to ad a {0}", '{'));
-				return;
-			}
+		// Messages quote the text as it was passed in, before any placeholder is replaced.
+		string untranslatedString = locaString;
+
+		// Stops at the first brace without a partner, which is reported below the loop.
+		// Placeholders replaced earlier stay replaced.
+		while (iconStartOf >= 0 && iconEndOf > iconStartOf)
+		{
+			// default is missing icon
+			const string iconNotFound = "Icon identifier not found";
+			string iconSpriteName = iconNotFound;
+			string[] spriteNames = { iconNotFound };
 
 			// the identifier name is everything inbetween the genericIconTags.TagStart '{' and genericIconTags.TagEnd '}'
 			string keyTagName = locaString.Substring(iconStartOf + 1, iconEndOf - iconStartOf - 1);
@@ -215,6 +205,18 @@
 				iconSpriteName = iconsGeneralName;
 				spriteNames = StringToIconDB.GetIconName(keyTagName);
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("TranslateIconTags placeholder \"{0}\" starts with neither \"input_\" nor \"icon_\" in locaString \"{1}\"", keyTagName, untranslatedString));
+			}
+
+			// Without any name the placeholder would vanish unnoticed, so it gets the fallback too.
+			if (spriteNames == null || spriteNames.Length == 0)
+			{
+				Debug.LogWarning(string.Format("TranslateIconTags no icon found for placeholder \"{0}\", input device: {1}, in locaString \"{2}\"", keyTagName, usedKeyCategory, untranslatedString));
+				iconSpriteName = iconNotFound;
+				spriteNames = new string[] { iconNotFound };
+			}
 
 			string spriteTags = string.Empty;
 			foreach (string spriteName in spriteNames)
@@ -229,6 +231,16 @@
 			//get next icons
 			iconStartOf = locaString.IndexOf('{');
 			iconEndOf = locaString.IndexOf('}');
+		}
+
+		// Any brace still found here has no partner.
+		if (iconEndOf >= 0)
+		{
+			Debug.LogError(string.Format("TranslateIconTags Formatting error in locaString \"{0}\". A '}}' has no '{{' before it.", untranslatedString));
+		}
+		else if (iconStartOf >= 0)
+		{
+			Debug.LogError(string.Format("TranslateIconTags Formatting error in locaString \"{0}\". A '{{' is never closed by a '}}'.", untranslatedString));
 		}
 	}
 	
@@ -286,7 +298,7 @@
 			}
 			else
 			{
-				Debug.LogWarning(string.Format("RewiredString identifier \"{0}\" not found, input device: {1})", translatedRewiredString, usedKeyCategory));
+				Debug.LogWarning(string.Format("RewiredString identifier \"{0}\" not found, input device: {1}, rewiredString: \"{2}\"", translatedRewiredString, usedKeyCategory, rewiredString));
 			}
 		}
 		else
@@ -321,12 +333,22 @@
 				}
 				else
 				{
-					Debug.LogWarning(string.Format("Left Stick or Right Stick icon missing for translateing rewiredString {0})", rewiredString));
+					string missingSticks = "Left Stick and Right Stick";
+					if (!string.IsNullOrEmpty(leftStickIconName))
+					{
+						missingSticks = "Right Stick";
+					}
+					else if (!string.IsNullOrEmpty(rightStickIconName))
+					{
+						missingSticks = "Left Stick";
+					}
+
+					Debug.LogWarning(string.Format("{0} icon missing for translating rewiredString \"{1}\", input device: {2}", missingSticks, rewiredString, usedKeyCategory));
 				}
 			}
 			else
 			{
-				Debug.LogWarning(string.Format("RewiredString identifier \"{0}\" with multipleIcons not found)", rewiredString));
+				Debug.LogWarning(string.Format("RewiredString identifier \"{0}\" with multipleIcons not found, only the two stick layouts are supported", rewiredString));
 			}
 		}
 		return translatedRewiredString;
